The winner details screen can only be paged with its on-screen previous and next buttons. Keyboard players should also be able to page with the left and right arrow keys, adjustable per prefab, with a key doing nothing while its button is hidden.

The screen holds two button objects, btnNext and btnPrev, and its Update method is empty, so nothing in it reacts to a key. The main screen hands over a whole list of cross ids along with the chosen one, so stepping through several winners is a normal use, and on a keyboard each step now means going back to the mouse.

Update is the natural place to poll Input.GetKeyDown, which is true only in the frame the key goes down, so holding a key does not send a stream of requests. I call the existing OnClickNext and OnClicPrevious instead of working out a new position in Update, so a key and a click cannot drift apart. The keys become two public KeyCode fields beside the buttons, with the right and left arrows as initial values. Prefabs saved without these fields should pick those values up, and setting one to KeyCode.None turns that key off.

The ends of the list need care. The click handlers probably clamp there and request the same id again, which a player never triggers with a hidden button but easily could with a key. So each key also checks activeInHierarchy on its button. I prefer that to comparing an index with the list, because the button already expresses whether the step is on offer. If both keys go down in one frame, only next runs, so a frame sends at most one request.

With btnNext showing, pressing the right arrow does nothing today and will do what a click on next does. With btnNext hidden, the same press does nothing in either case. A test should pin down both, the mirrored pair for the left arrow, and KeyCode.None. It still has to be checked that no other screen open at the same time listens to the arrow keys.

@@ -13,6 +13,14 @@
 
 	public GameObject btnNext;
 	public GameObject btnPrev;
+	/// <summary>
+	/// Key that pages like btnNext; KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode keyNext = KeyCode.RightArrow;
+	/// <summary>
+	/// Key that pages like btnPrev; KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode keyPrev = KeyCode.LeftArrow;
 
 	public GameObject bgTexture;
 	public KuaFu_MRTDescItemCtrl kf_MRTDescItemCtrl;
@@ -47,7 +55,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		// A key works only while its button is showing, so a hidden arrow cannot be used to
+		// request the same id again. When both keys go down in one frame only next runs, which
+		// keeps it to one request per frame.
+		if(Input.GetKeyDown(keyNext) && btnNext.activeInHierarchy){
+			OnClickNext ();
+		}else if(Input.GetKeyDown(keyPrev) && btnPrev.activeInHierarchy){
+			OnClicPrevious ();
+		}
 	}
 
 	void init(){
